Every start of a test leaves its temporary home folder on disk, and every run leaves its data folder and made world too, so the temp directory only grows. The leftovers can also mislead: a later process that gets the same id takes the old world instead of making one, and a world copied halfway is taken as complete by the tests that follow.

A run should keep its files together, with home folders numbered in start order, clean up after itself and after runs killed over a day ago, and use only a world it finished making. Setting GAME_TESTS_KEEP should keep the files for inspection.

A run writes to three kinds of place today. Each call to Start makes a folder named game-tests- plus a fresh Guid, with a Desktop folder inside. The data folder is game-tests-data- plus the process id, and the world made once is kept beside it, at the same path with -world/ on the end. The only deletion in these lines is the one that empties the data folder before a start. Nothing removes the home folders or the made world, so they outlive the process.

The growth is the visible half of the problem. The worse half is the check in World, which asks only whether the made folder exists. That is a poor proof of two things at once: that this run made the world, and that the copy of it ended well. The name rests on a process id, and process ids come round again, in a container often with the very same value.

Take a process with id 4242 whose folders survive from last week. World finds game-tests-data-4242-world/ on disk, skips SetWorldSeed, CreateWorld and SaveWorld, and copies last week's files. A change to world generation since then goes untested, and nothing says so. With the new lines the run folder is game-tests-run- plus a new Guid, worldMade starts as false, and the world is made by the code under test whatever lies in the temp directory.

The second example is a copy that fails halfway, say on a full disk. Today the made folder exists with some of its files, the test that made it fails, and the next one with a world goes to the else branch and plays on half a world. With the flag set only after Copy returns, the next test makes the world again. MadeWorld has to be emptied first, because File.Copy with two arguments refuses to write over an existing file and the retry would trip on the first one.

I could keep the process id in the name and ask whether that process still lives. That fails where two containers share a temp directory, since a live run in one looks dead from the other. A Guid for the name and an age for the sweep need no knowledge of processes. Each Start creates a new home folder directly below the run folder, which refreshes that folder's write time, so a run that is still starting tests does not look a day old.

The obvious cheaper step is to delete the previous home folder at the next Start. I decide against it. Tests build paths from Play.Folder and read the files there, and one that starts the program twice may fairly compare what the first start wrote. Keeping all home folders until the process ends preserves that. The cost is that the peak use of disk within a run stays as it is.

Cleanup at the end hangs on ProcessExit, registered in a static constructor, because this class has no other moment that it can call the end of a run. A test runner may kill its host before the handler finishes, so I do not rely on it alone. The constructor also looks for run folders whose last write is more than a day old and discards them. A run killed at noon is therefore cleared by the first run that starts after noon the next day, and its Guid keeps it from being mistaken for anything current in the meantime.

Two kinds of deletion need different manners. Emptying the data folder, or the made world before a retry, must succeed, otherwise the test runs on stale files; Clear lets its exception through, just as the present Directory.Delete does. Throwing away a finished run is a courtesy. Discard swallows IOException and UnauthorizedAccessException, so a log still held open, or a folder that belongs to another user, cannot fail tests. That matters most in the static constructor, where an escaping exception would make the whole class unusable.

Deleting files takes something from a person who studies a failed test, so there has to be a way to keep them. An environment variable suits this better than a parameter, since it needs no change in any test. When GAME_TESTS_KEEP has any value that is not empty, the constructor returns before both the sweep and the registration. The data folder is still emptied at each start, because the next test depends on that. A kept folder is not safe for ever: a later run without the variable sweeps it once it is a day old, which seems a fair limit.

For the same reader I number the home folders. With one folder for each run, a counter is unique enough, as the tests run one at a time. The first start gets Home1 and the second Home2, which says more than two Guids do. Play.Folder keeps its meaning and its Desktop folder; only the path in front differs, and the tests join their file names to the property.

The game takes its folders from the first dataPath it sees, as the comment in Start says, so DataFolder has to stay one value for the whole process. It does, being a static readonly field under the run folder. The order of the fields matters here: RunFolder stands before DataFolder and MadeWorld, since static initialisers run from top to bottom, and all of them run before the constructor's body. MadeWorld keeps its trailing slash, because Copy swaps one path prefix for the other.

Folders left under the old names are not swept, as the prefix differs; they can be deleted by hand once. To check the behaviour I would start twice with a world and expect Home1 and Home2 side by side with one MadeWorld, then see the run folder gone after the process ends. With GAME_TESTS_KEEP set it should remain. An old folder with the run prefix and its write time set back two days should vanish at the next run, and one set back an hour should stay.

@@ -11,21 +11,43 @@
 
 namespace Tests
 {
-    // Starts the program the way the host does, with its files in a fresh temporary folder.
+    // Starts the program the way the host does, with its files in a fresh temporary folder. The folders of a run are
+    // deleted when the process ends, unless GAME_TESTS_KEEP is set.
     public static class Play
     {
         public static string Folder { get; private set; }
-        static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Environment.ProcessId);
+        const string RunPrefix = "game-tests-run-";
+        // Any value keeps the files of the run to look at; a later run without it sweeps them once they are a day old.
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+        // All that a run writes is in this folder. The name is never used twice, as a process id would be: what an
+        // earlier run left behind is not taken for this one's.
+        static readonly string RunFolder = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"));
+        static readonly string DataFolder = Path.Combine(RunFolder, "Data");
+        static readonly string MadeWorld = Path.Combine(RunFolder, "MadeWorld/");
+        static int starts;
+        static bool worldMade;
+
+        // A killed run cannot delete its own folder: the next runs do, when nothing was started in it for a day.
+        static Play()
+        {
+            if (Keep) return;
+            DateTime old = DateTime.UtcNow.AddDays(-1);
+            foreach (string run in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(run) < old) Discard(run);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard(RunFolder);
+        }
 
         // world: the world that My Game makes from the seed 12345 is on disk (made once a run, then copied).
         public static void Start(bool world = false)
         {
             Engine.Reset();
-            Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            // Numbered in the order of the starts, and kept until the run ends: a test may start twice and compare.
+            starts++;
+            Folder = Path.Combine(RunFolder, "Home" + starts);
             Directory.CreateDirectory(Path.Combine(Folder, "Desktop"));
             Environment.SetEnvironmentVariable("HOME", Folder);
             // The game fixes its world and maps folders from the first dataPath it sees: one folder a run, emptied.
-            if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+            Clear(DataFolder);
             Application.dataPath = DataFolder;
             Application.persistentDataPath = Path.Combine(Folder, "Persistent");
             global::Game.State = GameState.MAIN_MENU;
@@ -60,15 +82,18 @@
 
         static void World()
         {
-            string folder = Prinelix.Terrain.World.WORLD_FOLDER_PATH, made = DataFolder + "-world/";
-            if (!Directory.Exists(made))
+            string folder = Prinelix.Terrain.World.WORLD_FOLDER_PATH;
+            if (!worldMade)
             {
                 StrandedWorld.SetWorldSeed("12345");
                 Prinelix.Terrain.World.CreateWorld();
                 Prinelix.Terrain.World.SaveWorld();
-                Copy(folder, made);
+                // An earlier test may have failed halfway through the copy: its files go, and only a whole copy counts.
+                Clear(MadeWorld);
+                Copy(folder, MadeWorld);
+                worldMade = true;
             }
-            else Copy(made, folder);
+            else Copy(MadeWorld, folder);
         }
 
         static void Copy(string from, string to)
@@ -78,6 +103,20 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
                 File.Copy(file, file.Replace(from, to));
+        }
+
+        // Deletes a folder that the test needs gone: when it cannot, the test fails.
+        static void Clear(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        // Deletes the folder of a finished run as far as possible: a file still open, or another user's, fails no test.
+        static void Discard(string run)
+        {
+            try { Clear(run); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // Runs player commands (press, hold, axis, type, click, wait) as the host reads them.
